The HUD tests state more than they check. The first test says prompts follow the farmer, but it only ever checks that a prompt appears. A prompt that stays on screen after the farmer walks away would still pass. The same goes for a food warning that never clears, or a handbook that leaves half its text behind when closed.

The pause test says each sound slider drives its own volume. It only reads the three volumes after all sliders have moved, so a slider wired to the wrong volume can be hidden by a later slider. The test also never checks that the pause overlay goes away on resume.

The tests should check what their comments promise.

The first test walks the farmer around with StandAt. At each spot it asserts that the expected prompt text is in Game.Screen. The only negative check on a prompt or pin is at (56,0), where the "[Farm Food" pin must be gone. Nothing asserts that "Load chicken box" disappears once the farmer reaches the shop at (7,0). Nothing asserts that the catch, box or shop prompts are absent at (56,0), or that the shop prompt is gone when the farmer stands in the pen at (-5,5). A HUD that adds prompts but never removes them passes today, even though the method name promises that prompts follow the farmer.

The food pin has the same one-sided check. Setting the open pen's feed to .2 must produce "[Farm Food 20% !]", but the test never shows that the warning goes away when the feed recovers. I will set the feed back to 1f and wait the same .3 seconds that StandAt uses for a refresh. The start of the test shows the full pin as "[Farm Food 100%]", so that is the text to expect. I will also assert that "% !]" appears nowhere on screen. That check is stronger than testing one exact string, because it also catches a stale second pin that still carries the mark. I am assuming that 1f is the full value that renders as 100%, since the test shows 100% before any feed is touched.

After the second press of H, the handbook check covers only "A happy home". "Room to roam" was asserted when the handbook opened, so closing it should remove that too. One more Assert.False closes that gap.

The slider section has the most serious blind spot. The comment says each slider drives its own volume, yet all three sliders move before a single tuple is compared. Suppose "Bird ambience" wrongly wrote to both BirdVolume and MusicVolume. The later "Background music" slide to .2 would overwrite the bad value, and the final tuple would still read (.3, .5, .2). The same masking hides "Master volume" writing into either ambience value. Cross-wiring from the last slider, or from "Bird ambience" into the master volume, would still be caught.

To catch this, I will read FarmAmbience.BirdVolume and FarmAmbience.MusicVolume before any slide, and then check all three values after each slide. After the master slide I expect (.3, bird, music), with bird and music as captured. After the bird slide I expect (.3, .5, music). The final check stays at (.3, .5, .2), as it is today. With the bug described above, the old test passes. The new one fails at the second check, because MusicVolume would read .5 instead of the captured value.

I capture the starting values instead of hard-coding defaults because the test never states the defaults, and a guessed number would pin something the test does not mean to pin. This check has one limit: if a default happened to equal the value a wrong slider writes, that case would slip through. The chosen values .3, .5 and .2 make such a collision unlikely, so I accept it.

The resume step checks only Time.timeScale and that Time.time moved by more than .9. An overlay that kept showing "Take a little breather" while time ran again would pass, so I add an Assert.False for that text after the resume.

I am not tightening the double click on "Save & return home". The test does not say what the first click does, so asserting anything between the two clicks would be a guess. The existing timeScale, save-file and scene assertions all stay as they are.

For the location checks, I assume the spots are far enough apart that their prompts do not overlap. (-6,3) and (7,0) are thirteen units apart along x. At (56,0) even the food pin is already gone, so expecting no prompts there matches what the test already says about that spot. The check at (-5,5) that the shop prompt has gone follows the same reasoning. I will rewrite the opening comment to say that prompts leave as the farmer walks on, and add a short comment for the feed refill, so the comments match the new checks. Every assertion that exists today is kept, and the new ones use only calls the file already makes: Game.Shows, Game.Screen, Game.Pen, game.Wait and the FarmAmbience volumes.

@@ -23,27 +23,39 @@
         {
             using var game = new Game();
             // At the start the catch prompt and the full food pin show. (-6,3) offers box loading
-            // and (7,0) the shop, while at (56,0) the food pin is gone.
+            // and (7,0) the shop, and each prompt leaves once the farmer walks on. At (56,0) no
+            // prompt shows and the food pin is gone.
             Assert.Contains("Catch chicken", Game.Screen);
             Assert.Contains("[Farm Food 100%]", Game.Screen);
             StandAt(game, -6, 3);
             Assert.Contains("Load chicken box", Game.Screen);
             StandAt(game, 7, 0);
             Assert.Contains("Feed, grain & upgrades", Game.Screen);
+            Assert.False(Game.Shows("Load chicken box"));
             StandAt(game, 56, 0);
             Assert.False(Game.Shows("[Farm Food"));
+            Assert.False(Game.Shows("Catch chicken"));
+            Assert.False(Game.Shows("Load chicken box"));
+            Assert.False(Game.Shows("Feed, grain & upgrades"));
             // With the open pen's feed at .2, standing at (-5,5) shows chicken care and a 20% pin
             // with a warning mark.
             Game.Pen(ChickenEnclosure.Housing.OpenPen).feed = .2f;
             StandAt(game, -5, 5);
             Assert.Contains("Chicken care", Game.Screen);
             Assert.Contains("[Farm Food 20% !]", Game.Screen);
+            Assert.False(Game.Shows("Feed, grain & upgrades"));
+            // Refilling the feed brings the pin back to 100% and clears the warning mark.
+            Game.Pen(ChickenEnclosure.Housing.OpenPen).feed = 1f;
+            game.Wait(.3f);
+            Assert.Contains("[Farm Food 100%]", Game.Screen);
+            Assert.False(Game.Shows("% !]"));
             // H toggles the handbook open and then closed.
             game.Press("h");
             Assert.True(Game.Shows("A happy home"));
             Assert.True(Game.Shows("Room to roam"));
             game.Press("h");
             Assert.False(Game.Shows("A happy home"));
+            Assert.False(Game.Shows("Room to roam"));
         }
 
         [Fact]
@@ -57,9 +69,15 @@
             game.Wait(1f);
             Assert.Equal((0f, paused), (Time.timeScale, Time.time));
             // Each slider drives its own volume: the listener, the bird ambience and the music.
+            // The volumes are checked after every slide, so a slider that also moves another
+            // volume cannot be hidden by a later slider.
+            float bird = FarmAmbience.BirdVolume;
+            float music = FarmAmbience.MusicVolume;
             game.Click("Sound settings");
             UIDriver.Slide("Master volume", .3f);
+            Assert.Equal((.3f, bird, music), (AudioListener.volume, FarmAmbience.BirdVolume, FarmAmbience.MusicVolume));
             UIDriver.Slide("Bird ambience", .5f);
+            Assert.Equal((.3f, .5f, music), (AudioListener.volume, FarmAmbience.BirdVolume, FarmAmbience.MusicVolume));
             UIDriver.Slide("Background music", .2f);
             Assert.Equal((.3f, .5f, .2f), (AudioListener.volume, FarmAmbience.BirdVolume, FarmAmbience.MusicVolume));
             game.Click("Back");
@@ -67,6 +85,7 @@
             game.Press("escape");
             game.Wait(1f);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(Game.Shows("Take a little breather"));
             Assert.True(Time.time > paused + .9f);
             // The fresh data folder holds no save until the save action runs.
             string save = FarmSaveSystem.Instance.SavePath;
